A homing projectile only goes back to its pool once its x position leaves the ±destoryPosX band. One that ends up heading mostly along z, or that lost its target, never leaves that band, so it stays live forever and its pool slot is never freed. Callers need an optional time limit that returns the projectile to the pool. Callers that do not set it should see no change.

Today a projectile returns to the pool only through InitMagic, and Update calls that only when the x position goes past destoryPosX or below its negative. After nowTime passes limitTime, move is frozen and the projectile keeps its last heading. If that heading is mostly along z, x barely changes and the band check never fires. There is a second case: if target is null, Update returns right after advancing nowTime, so the projectile never moves and never reaches the band check at all. In both cases the object stays active and parentClass never gets SetIsMagicActive(false, index), so the magician probably treats that slot as busy for good.

The fix that fits this file is a per-projectile lifetime, set the same way as the other tuning values through a setter like SetLimitTime. I also considered a z band next to the x band, but that does not help the null-target case, and it needs a second distance the magician would have to know. A time limit covers both cases with one value.

I read it against the same nowTime that limitTime uses. That timer already counts up while unpaused and is zeroed by InitMagic, so the two limits stay consistent and pausing stops both. The check goes right after the timer is advanced and before the target null check. That way a projectile that lost its target is still returned. When the limit is reached it calls the existing InitMagic and returns, so the rest of Update does not run on an object that was just deactivated. InitMagic already resets the effect, position, pool flag and nowTime, so nothing else needs to change for reuse.

The default has to leave current callers alone. The magician sets speed, rotation, limitTime, direction, index and parent but no lifetime, so the field stays 0. The check runs only when the value is above 0, which means "0 or less disables it". A lifetime shorter than limitTime would cut homing short. That is the caller's choice, and the check does not treat it specially. The comments also need mending: the header should name the second way back to the pool, and the no-target comment should say that a set lifetime still returns such a projectile.

For example, take destoryPosX 15 and a projectile that stops homing at x = 2 heading along +z. Today it never leaves -15 to 15 and stays active forever. With a lifetime of 8 it is sent back to its parent and its index is freed on the first unpaused frame where nowTime is 8 or more. With a lifetime of 0 it behaves exactly as today. A test should pin down three things: the return at the lifetime while x stays inside the band, the return with a null target, and no return at all when the lifetime is unset.

@@ -2,8 +2,8 @@
  * Drives a pooled homing projectile owned by a HomingMagician. Attack attaches the first effect,
  * turns toward the object named Player and passes limitTime to it through SetTargetTime. While the
  * game is unpaused, Update steers and moves it on the x/z plane, homing only until limitTime.
- * Leaving the ±destoryPosX band returns it to its parent and frees its index, while touching the
- * Player destroys it.
+ * Leaving the ±destoryPosX band, or reaching an optional lifeTime, returns it to its parent and
+ * frees its index, while touching the Player destroys it.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private float limitTime;
 	private float nowTime;
 	private float destoryPosX;
+	// Time on nowTime after which the projectile returns to the pool; 0 or less disables it.
+	private float lifeTime;
 	private Transform target;
 	private int moveDirection;
 	private GameObject attackEffect;
@@ -61,7 +63,14 @@
 	void Update(){
 		if (gc.GetIsPause () == false) {
 			nowTime += Time.deltaTime;
-			// With no target the timer keeps running but the projectile no longer moves.
+			// A set lifeTime returns the projectile to the pool once the timer reaches it, whether
+			// it is still homing, flying straight inside the x band or left without a target.
+			if (lifeTime > 0 && nowTime >= lifeTime) {
+				InitMagic ();
+				return;
+			}
+			// With no target the timer keeps running but the projectile no longer moves; only a
+			// set lifeTime brings it back to the pool.
 			if (target == null) {
 				return;
 			}
@@ -169,4 +178,8 @@
 	public void SetDestoryPos(float pos){
 		destoryPosX = pos;
 	}
+
+	public void SetLifeTime(float time){
+		lifeTime = time;
+	}
 }
